SetDrawableId walks every entity in the holder, across all reels, each time it is called. Icon enumerators use it to correct neighbouring symbols, probably several times while one Update is placing wrapped symbols, so the same full walk is repeated within a single frame just to find entities on one reel. Make repeated calls during an update cheap by not revisiting entities of other reels each time. Results must stay the same: the first match in holder order gets the drawable, no match does nothing, and calls made outside an update behave as they do today.

SetDrawableId takes the holder's array and walks it from the start until an entity has both the requested reel and the requested enumeration index. Nothing is kept between calls, so each one begins again at the first entity, and a request for the last reel reads the reel component of every entity ahead of it. One such walk is small, but the method is not called in isolation.

Update asks the icon enumerator for a drawable through GetNext and then writes the new enumeration and drawable. Several enumerators in the program hold this system and call SetDrawableId on it, to blank out or replace symbols near the one being placed. I infer that many of those calls happen inside GetNext, which puts them inside Update, in the very frames where reels are spinning and smoothness matters most.

The part of the walk that repeats needlessly is the reel comparison. Update writes the enumeration index and the drawable id, never the reel index, so which entity belongs to which reel is settled for the length of an update. I can group the entities by reel once and let every later call in that update look only at the list for its own reel.

A table keyed by reel and enumeration together would find the entity in one step, but I decide against it. The enumeration changes as Update proceeds, so every wrap would have to move an entry, and two entities that briefly share a key would need extra care to keep the first-match rule. Lists per reel, filled in holder order, avoid both problems: the enumeration is still read from the entity at the moment of the call, and the first match in the list is the first match in the holder.

I also don't want to keep the grouping from one frame to the next. Entities may be added to or removed from the holder between updates, and I have no dependable signal for that here. So the grouping lasts for one update only, and a call outside an update keeps the full walk over the current array. Inside an update I rely on enumerators not adding entities or changing reel indices from within GetNext. That seems very likely, but it still has to be checked against the enumerators.

The grouping is made on the first SetDrawableId call of an update, not at its start. Most frames probably have no wrap, and some enumerators never call back, and neither should pay for lists that nobody reads. When the update ends, the lists are emptied but kept, so after the first few frames there should be no steady allocation, and no reference to a removed entity lingers between frames.

Take five reels with four entities each, stored reel by reel, and a request for the last entity on reel 4. Today that costs twenty reel reads and four enumeration reads, every time. With the grouping, the first call in an update costs the same twenty-four reads, plus filling the lists, and each further call for that entity costs four. The gain is not universal: for the last entity on reel 0, today's walk stops after eight reads, while a first grouped call needs twenty-four. The change pays off when calls repeat within an update, which is the case it is meant for.

The order of writes matters for correctness. Suppose an entity on reel 2 goes from enumeration 10 to 13. While GetNext runs for it, the entity still holds 10, so a callback for reel 2 and 10 finds it, and its drawable is then overwritten by the value GetNext returns. A later callback in the same update for reel 2 and 13 finds it too, because the list holds the entity and not a copy of its enumeration. Both outcomes match what the full walk gives, and I want a comment beside those writes saying why no regrouping is needed.

If GetNext throws, the system must not be left believing that an update is still in progress, or later outside calls would search an outdated grouping. The reset therefore belongs in a finally block, and the exception still travels to the caller as it does now. A request for a reel with no entities gets an empty list and writes nothing, just as a fruitless walk does today.

A test should use an enumerator that calls SetDrawableId from GetNext for several reels, and check the resulting drawables, including an entity that has already wrapped earlier in the same update. Further cases should cover two entities sharing a reel and enumeration, where only the first may change, a call for an unknown reel, a call between updates after an entity has been added, and a call after an update in which GetNext threw.

@@ -3,9 +3,10 @@
  * enumeration index by LineCount in the wrap direction and asks the icon enumerator for the
  * drawable at that reel and index. Entities with a RelocatedFlag of 0 are left unchanged.
  * SetDrawableId lets outside code set the drawable directly for the entity on a given reel with a
- * given enumeration index.
+ * given enumeration index. During an update it searches only the entities of that reel.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Entities;
 using Index = Evtero.Entities.Index;
@@ -21,6 +22,12 @@
         private readonly Index _enumerationIndex;
 
         private readonly IArrayHolder<Entity> _relocatedHolder;
+
+        // Entities by reel, each list in holder order. Filled by the first SetDrawableId call of
+        // an update and emptied when that update ends.
+        private readonly Dictionary<int, List<Entity>> _entitiesByReel = new Dictionary<int, List<Entity>>();
+        private bool _isGrouped;
+        private bool _isUpdating;
 
         private readonly IIconEnumerator _iconEnumerator;
         private readonly InternalReelsConfig _config;
@@ -47,6 +54,24 @@
         /// </summary>
         public void SetDrawableId(int drawableId, int groupId, uint enumerationId)
         {
+            if (_isUpdating)
+            {
+                if (!_isGrouped)
+                {
+                    GroupByReel();
+                }
+
+                foreach (var entity in GetReelEntities(groupId))
+                {
+                    if (enumerationId == entity.Get<uint>(_enumerationIndex))
+                    {
+                        entity.Set(_drawableIdIndex, drawableId);
+                        return;
+                    }
+                }
+                return;
+            }
+
             var array = _relocatedHolder.Array;
             foreach (var entity in array)
             {
@@ -58,7 +83,48 @@
             }
         }
 
+        private void GroupByReel()
+        {
+            _isGrouped = true;
+            foreach (var entity in _relocatedHolder.Array)
+            {
+                GetReelEntities(entity.Get<int>(_groupIdIndex)).Add(entity);
+            }
+        }
+
+        private List<Entity> GetReelEntities(int groupId)
+        {
+            List<Entity> reelEntities;
+            if (!_entitiesByReel.TryGetValue(groupId, out reelEntities))
+            {
+                reelEntities = new List<Entity>();
+                _entitiesByReel.Add(groupId, reelEntities);
+            }
+            return reelEntities;
+        }
+
         public override void Update(GameTime time)
+        {
+            _isUpdating = true;
+            try
+            {
+                PlaceRelocated();
+            }
+            finally
+            {
+                _isUpdating = false;
+                if (_isGrouped)
+                {
+                    foreach (var reelEntities in _entitiesByReel.Values)
+                    {
+                        reelEntities.Clear();
+                    }
+                    _isGrouped = false;
+                }
+            }
+        }
+
+        private void PlaceRelocated()
         {
             var array = _relocatedHolder.Array;
 
@@ -87,7 +153,8 @@
                     var nextValue = _iconEnumerator.GetNext(reel, enumerateFrom);
 
                     // Both values are written only on a wrap, so the enumeration and the drawable
-                    // id stay in step with each other.
+                    // id stay in step with each other. SetDrawableId reads the enumeration from the
+                    // entity on each call, so a wrap does not require grouping the reels again.
                     entity.Set(_enumerationIndex, enumerateFrom);
                     entity.Set(_drawableIdIndex, nextValue);
                 }
